Every request a session makes goes to the device's standard HTTPS port, because the URL is built from the scheme, the address and the path and nothing else. Devices that serve their web interface on another port, such as ones reached through port forwarding or configured for an alternate port, cannot be logged into, polled or updated at all. Sessions should accept a port alongside the address, for every request they make, including firmware uploads. Existing code that passes only an address must keep working and keep producing the same URLs as today.

Today the session is built from an IPAddress alone and stores it in Host. MakeUrl starts a StringBuilder with "https://", appends the address (IPv4 as it stands, IPv6 inside square brackets, anything else throws InvalidOperationException), and then appends each fragment after a slash. Nothing in that chain carries a port, so every URL the session produces targets the scheme's implicit port, 443. GetUpdatePercentAsync and LoginAsync both go through MakeUrl, and the firmware upload in FirmwareUpdateProgress calls Parent.MakeUrl("secure", "update") as well, so the missing port affects every request the session can make.

The root cause is that the port is a property of the device's address, but the session has no place to store it. A device listening on 8443, or one reached through a router that forwards some outside port to its 443, cannot be reached with this class no matter what the caller does. The only workaround would be to stuff the port into a fragment, which would give "https://host/:8443/..." and is simply wrong.

I want the port to be session state, next to Host, because it has the same lifetime and the same meaning: it says where the device is. Putting it into MakeUrl as a parameter would be the other option the code suggests, but MakeUrl already takes params string[] fragments, and the upload code calls it with fragments only. Every call site would have to learn about the port, and they would have to agree with each other. Storing it once on the session means GetUpdatePercentAsync, LoginAsync and the upload pick it up without any change.

So the session gets a read-only Port property and a public constant DefaultPort of 443. The existing constructor, WebSession(IPAddress host), keeps its signature and chains to a new WebSession(IPAddress host, int port) with DefaultPort, so the call in the card view model that passes just the address and the test that builds a session on IPAddress.Loopback compile and behave exactly as they do now. The new two-argument constructor does the work the old one did: it sets Host, pushes the WebRequestHandler, the HttpClient with its 300-second timeout and the FirmwareUpdateProgress onto Disposables, in the same order as before. I also add a WebSession(IPEndPoint endPoint) constructor that forwards endPoint.Address and endPoint.Port, because IPEndPoint is the standard type in System.Net for exactly this pair and a caller that already has one should not need to pull it apart.

The port is validated in the two-argument constructor. Anything below 1 or above IPEndPoint.MaxPort throws ArgumentOutOfRangeException naming the port parameter. I deliberately do not use IPEndPoint.MinPort as the lower bound, because that is 0, and port 0 means "any port" to a socket but is meaningless in a URL. Failing at construction is better than building a URL like "https://host:70000/login/" and letting the HTTP stack fail later, because InvokeHttp turns HttpRequestException into a null result and the caller would only see a generic failed login. Validation is about the new input only; Host is still taken as it is given, just as before.

For building the host part I add an Authority property. It holds the same address-family logic MakeUrl has today: an IPv4 address as its string, an IPv6 address in square brackets, and InvalidOperationException with the same "is not supported." message for any other family. Then it appends a colon and the port, but only when the port differs from DefaultPort. MakeUrl then appends Authority instead of doing the address formatting itself. Moving the formatting into a property also gives callers a single string for the device's location, which the card view model's status texts could use later; those currently interpolate Host, and I leave them alone because they are outside this class and still compile.

Leaving the port out when it is 443 is a deliberate choice, not only a nicety. It is what keeps every URL for existing callers identical, character for character, to what they get now. A session built from 192.168.1.20 alone produces "https://192.168.1.20/Content/update.txt" for GetUpdatePercentAsync and "https://192.168.1.20/login/" for LoginAsync, under the present lines and under the new ones. The same session built with port 8443 produces "https://192.168.1.20:8443/Content/update.txt" and "https://192.168.1.20:8443/login/". For IPv6, IPAddress.IPv6Loopback with 8443 gives "https://[::1]:8443/login/", and the brackets are required here, because without them the colon before the port would be read as part of the address.

Someone who explicitly passes 443 gets the same URL as someone who passes nothing, which is right: both mean the same endpoint. The port is written with the invariant culture so that the digits never depend on the machine's settings, matching the way the file already parses the update percentage with CultureInfo.InvariantCulture, which is imported already.

I considered building the URL with UriBuilder, which knows about ports and brackets. I decided against it because it would escape the fragments and normalise the path, and the current MakeUrl appends fragments verbatim. Changing how "login/" or a fragment with special characters comes out is not part of this task, and a device's web server may depend on the exact path. Keeping the StringBuilder and only changing the host part keeps every other byte of the URL the same.

LoginAsync's success check looks at response.RequestMessage.RequestUri.AbsolutePath and whether it starts with "/secure". AbsolutePath does not include the authority, so a redirect to "https://host:8443/secure/..." still passes the check, and a non-standard port does not turn a good login into a null. The certificate callback on the WebRequestHandler and the HttpClient timeout do not depend on the port, so the handler and client are set up exactly as before.

Comments have to follow. The header comment at the top of the file describes the session as holding the request context for one device address and describes what the constructor builds; it should say the session is for an address and port and that the port is left out of URLs when it is the default. The doc comment on MakeUrl says the fragments follow the scheme and host; it should now say they follow the authority, and mention that a non-default port appears after a colon. The description of the IPv6 brackets and of the InvalidOperationException for other families stays true, because Authority keeps that behaviour, and MakeUrl still throws it at the same point, before any fragment is appended.

One edge case is the IPEndPoint constructor with a null argument. It dereferences endPoint in the constructor initializer, so it fails immediately rather than producing a half-built session, and since the base work happens only in the two-argument constructor, nothing is pushed onto Disposables in that case. Another is that Port is fixed for the session's lifetime, like Host; a device that moves to another port needs a new session, which matches how the card view model already creates a new session per address.

A test should pin down the URL shapes rather than network behaviour: MakeUrl for an IPv4 address with the default port gives no colon, the same address with 8443 gives ":8443", an IPv6 address with 8443 gives the bracketed form followed by ":8443", an explicit 443 gives the same URL as the one-argument constructor, ports 0 and 65536 throw ArgumentOutOfRangeException, and the IPEndPoint constructor reports the same Host and Port it was given. The existing loopback login tests should keep passing unchanged, since they use the one-argument constructor and therefore port 443.

@@ -1,5 +1,6 @@
 /*
- * Holds the HTTPS request context for one device address. The constructor builds a request
+ * Holds the HTTPS request context for one device address and port. The port defaults to 443 and
+ * is only written into URLs when it differs from that. The constructor builds a request
  * handler, an HttpClient with a 300-second ceiling, and a FirmwareUpdateProgress bound to this
  * session, pushing all three onto Disposables. Requests go through InvokeHttp, which applies a
  * timeout per call and turns HTTP and cancellation errors into a default result.
@@ -27,6 +28,34 @@
         #region Properties
 
         public IPAddress Host { get; }
+
+        /// <summary>
+        /// The standard HTTPS port, used when no port is given. MakeUrl leaves it out of URLs.
+        /// </summary>
+        public const int DefaultPort = 443;
+
+        /// <summary>
+        /// HTTPS port of the device's web interface. Fixed for the session's lifetime.
+        /// </summary>
+        public int Port { get; }
+
+        /// <summary>
+        /// Host and port as they appear in a URL. An IPv6 host is wrapped in square brackets, and
+        /// the port follows a colon unless it is DefaultPort. Any address family other than IPv4
+        /// or IPv6 throws InvalidOperationException.
+        /// </summary>
+        public string Authority
+        {
+            get
+            {
+                string host =
+                    Host.AddressFamily == AddressFamily.InterNetwork ? Host.ToString() :
+                    Host.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{Host}]" :
+                    throw new InvalidOperationException($"{Host} is not supported.");
+                return Port == DefaultPort ? host :
+                    $"{host}:{Port.ToString(CultureInfo.InvariantCulture)}";
+            }
+        }
         private WebRequestHandler WebRequestHandler { get; }
         internal HttpClient Http { get; }
         public FirmwareUpdateProgress FirmwareUpdateProgress { get; }
@@ -48,8 +77,29 @@
         #region Constructor
 
         public WebSession(IPAddress host)
-        {
+            : this(host, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session for the address and port of endPoint.
+        /// </summary>
+        public WebSession(IPEndPoint endPoint)
+            : this(endPoint.Address, endPoint.Port)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session for a device whose web interface listens on the given port. Throws
+        /// ArgumentOutOfRangeException when port lies outside 1 to IPEndPoint.MaxPort.
+        /// </summary>
+        public WebSession(IPAddress host, int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    $"Port must be between 1 and {IPEndPoint.MaxPort}.");
             Host = host;
+            Port = port;
             Disposables.Push(WebRequestHandler = new WebRequestHandler {
                 ServerCertificateValidationCallback
                 = (sender, cert, chain, sslPolicyErrors) => true,
@@ -64,17 +114,16 @@
         #region Methods
 
         /// <summary>
-        /// Appends each fragment after a slash, following the scheme and host. For example,
-        /// fragments "Content" and "update.txt" give the host followed by /Content/update.txt. An
-        /// IPv6 host is wrapped in square brackets, and any other address family throws
+        /// Appends each fragment after a slash, following the scheme and Authority. For example,
+        /// fragments "Content" and "update.txt" give the host followed by /Content/update.txt,
+        /// with a colon and the port after the host when Port is not DefaultPort. An IPv6 host is
+        /// wrapped in square brackets, and any other address family throws
         /// InvalidOperationException.
         /// </summary>
         public string MakeUrl(params string[] fragments)
         {
             StringBuilder b = new StringBuilder("https://");
-            b.Append(Host.AddressFamily == AddressFamily.InterNetwork ? Host.ToString() :
-                     Host.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{Host}]" :
-                     throw new InvalidOperationException($"{Host} is not supported."));
+            b.Append(Authority);
             foreach (var f in fragments) {
                 b.Append("/");
                 b.Append(f);
